A falling-product effect hides and blocks its parent's Cloud when it starts, and releases it only if the effect plays to the end. If the effect is disabled or destroyed partway, for instance because the parent is deactivated, the Cloud stays hidden and blocked with nothing left to bring it back. An interrupted effect should release the Cloud just as a finished one does, and release it only once. An effect whose parent has been destroyed should also still clean itself up instead of failing at its last step. Effects that play out undisturbed should look the same as today.

Each of the three entry methods looks up a Cloud under the parent, calls SetVisible(false) and BlockCloud(true) on it, and then starts a coroutine. The matching BlockCloud(false) and SetVisible(true) calls stand only at the tail of EffectFall and EffectAskance, after the loop over the products. OnDisable stops coroutines and destroys the object, but never touches the Cloud. So the release depends entirely on the coroutine reaching its last lines, and anything that cuts it short leaves the Cloud in the state the effect put it in.

This is easy to hit. TreasuresManager starts both the falling and the askance variant with a parent object, and that parent can probably be switched off while products are still dropping. Take an askance effect with two entries: the loop waits 0.7 s after each, so the tail is reached after 1.4 s at the earliest. If the parent is deactivated at 0.5 s, OnDisable destroys the effect and the tail never runs. When the parent is activated again, its Cloud is still blocked and hidden, and the object that should have released it is gone.

There is a smaller slip in the same method. OnDisable stops a coroutine called EffectFallAskance, while the one actually started is EffectAskance. Deactivating the whole GameObject ends its coroutines anyway, but disabling only the component does not, so the askance coroutine could take another step before the destruction goes through. Once OnDisable also releases the Cloud, I want both coroutines properly stopped first, so the name has to be right.

The obvious fix is to copy the two release blocks into OnDisable, but that fails in precisely the case that matters. GetComponentInChildren skips inactive objects by default, and when the parent is being deactivated its children are going inactive too, so the search would most likely return nothing. The effect therefore needs to remember the Cloud it hid at the start and use that reference later. That favours one method for hiding and one for restoring, shared by all the entry methods, both coroutines and OnDisable.

The release also has to happen only once. A finished effect restores the Cloud and then schedules its own destruction 0.5 s later, and that destruction triggers OnDisable. If OnDisable released unconditionally, a second effect started on the same parent within that half second would have its Cloud unblocked and shown underneath it. I clear the parent field when restoring, so a later call returns immediately. Nothing in either coroutine needs parent after that point, and the same check covers an effect disabled before it was ever given a parent.

For an undisturbed effect I want to keep the present result, including one corner. The tail currently searches afresh, so a Cloud that appears under the parent while the effect runs also gets BlockCloud(false) and SetVisible(true). If I relied solely on the remembered reference, that would quietly stop. So the restore step prefers the remembered Cloud and falls back to a search when there is none, or when the remembered one has been destroyed. The call order stays as it is: hide then block at the start, unblock then show at the end.

A destroyed parent needs care as well. WriteSoloMessage uses the same coroutine as the falling variant, and an effect that is not a child of its parent can outlive it. Today the tail then calls GetComponentInChildren on a destroyed object, which throws, and the Destroy call three statements further down is never reached, so the effect object lingers. With the parent checked through Unity's own truth test, the restore step simply returns and the delayed destruction goes ahead.

Working the two paths through with the new lines: the two-entry effect interrupted at 0.5 s reaches OnDisable with parent still set, so the remembered Cloud gets BlockCloud(false) and then SetVisible(true) before the object is destroyed. The same effect left alone restores at its tail, clears parent, and when OnDisable arrives 0.5 s later it finds no parent and leaves the Cloud alone.

Two overlapping effects on one parent still share a single Cloud, and whichever ends first releases it. That is already so when effects finish normally, and now an interrupted one does the same. Solving it would take counting on the Cloud's side, which is a separate matter. What I do have to check is that SetVisible(true) tolerates being called while its hierarchy is being deactivated; if it starts a coroutine or toggles its own active state, Unity would complain at that moment.

A test should pin down the interrupted case for both coroutines: start an effect, deactivate the parent before the loop ends, reactivate it, and expect the Cloud unblocked and visible. A second should let an effect finish, start another within the half second, and expect the Cloud to remain blocked when the first object goes away. A third should destroy the parent of an unparented effect and expect the effect object to disappear without an exception.

@@ -18,12 +18,42 @@
 	int sortingOrder;
 	GameObject parent;
 	Vector3[] askancePath;
+	// Remembered because a child search skips the Cloud once the parent is inactive.
+	Cloud hiddenCloud;
 
 	void OnDisable()
 	{
-		StopCoroutine("EffectFallAskance");
+		StopCoroutine("EffectAskance");
 		StopCoroutine("EffectFall");
+		RestoreCloud();
 		Destroy(gameObject);
+	}
+
+	void HideCloud()
+	{
+		hiddenCloud = parent.GetComponentInChildren<Cloud>();
+		if (hiddenCloud)
+		{
+			hiddenCloud.SetVisible(false);
+			hiddenCloud.BlockCloud(true);
+		}
+	}
+
+	// Clears parent, so the OnDisable that follows a finished effect does not release the Cloud
+	// again while another effect may be holding it.
+	void RestoreCloud()
+	{
+		if (!parent)
+		{
+			return;
+		}
+		Cloud cloud = hiddenCloud ? hiddenCloud : parent.GetComponentInChildren<Cloud>();
+		parent = null;
+		if (cloud)
+		{
+			cloud.BlockCloud(false);
+			cloud.SetVisible(true);
+		}
 	}
 
 	/// <summary>
@@ -49,11 +79,7 @@
 		prodData = data;
 		sortingLayerName = parent.GetComponent<Replace>().oldSortingLayerName;
 		sortingOrder = parent.GetComponent<SpriteRenderer>().sortingOrder;
-		if (parent.GetComponentInChildren<Cloud>())
-		{
-			parent.GetComponentInChildren<Cloud>().SetVisible(false);
-			parent.GetComponentInChildren<Cloud>().BlockCloud(true);
-		}
+		HideCloud();
 		StartCoroutine("EffectFall");
 	}
 
@@ -73,11 +99,7 @@
 		prodData = data;
 		sortingLayerName = parent.GetComponentInChildren<Replace>().oldSortingLayerName;
 		sortingOrder = parent.GetComponentInChildren<SpriteRenderer>().sortingOrder;
-		if (parent.GetComponentInChildren<Cloud>())
-		{
-			parent.GetComponentInChildren<Cloud>().SetVisible(false);
-			parent.GetComponentInChildren<Cloud>().BlockCloud(true);
-		}
+		HideCloud();
 		StartCoroutine("EffectFall");
 	}
 
@@ -114,14 +136,7 @@
 			Destroy(go, 1.5f);
 			yield return new WaitForSeconds(0.7f);
 		}
-		if (parent.GetComponentInChildren<Cloud>())
-		{
-			parent.GetComponentInChildren<Cloud>().BlockCloud(false);
-		}
-		if (parent.GetComponentInChildren<Cloud>())
-		{
-			parent.GetComponentInChildren<Cloud>().SetVisible(true);
-		}
+		RestoreCloud();
 		StopCoroutine("EffectFall");
 		Destroy(this.gameObject, 0.5f);
 	}
@@ -159,11 +174,7 @@
 		prodData = data;
 		sortingLayerName = parent.GetComponent<Replace>().oldSortingLayerName;
 		sortingOrder = parent.GetComponent<SpriteRenderer>().sortingOrder;
-		if (parent.GetComponentInChildren<Cloud>())
-		{
-			parent.GetComponentInChildren<Cloud>().SetVisible(false);
-			parent.GetComponentInChildren<Cloud>().BlockCloud(true);
-		}
+		HideCloud();
 		StartCoroutine("EffectAskance");
 	}
 
@@ -194,14 +205,7 @@
 			Destroy(go, 1.2f);
 			yield return new WaitForSeconds(0.7f);
 		}
-		if (parent.GetComponentInChildren<Cloud>())
-		{
-			parent.GetComponentInChildren<Cloud>().BlockCloud(false);
-		}
-		if (parent.GetComponentInChildren<Cloud>())
-		{
-			parent.GetComponentInChildren<Cloud>().SetVisible(true);
-		}
+		RestoreCloud();
 		StopCoroutine("EffectAskance");
 		Destroy(this.gameObject, 0.5f);
 	}
